Emptying the database before a restore is not all-or-nothing. The tables are emptied one after another. If one of them cannot be emptied, the method returns false, but the tables already emptied stay empty and the bound collections keep showing rows that no longer exist. The next open then copies the legacy tubes back, so the user is left with a mix of old and missing data.

A failed open has a similar problem. It leaves its connection open with nothing holding it, and it can leave part of the tube copy written.

Both operations should either complete fully or leave the file and the collections as they were.

`Clear` runs five `DeleteAll` calls in a row: tests, then TUBES2, TUBES, SITES and VERSIONS. After the last one it calls `Reaload` and returns true. Any exception is caught, logged with the "DATABASE: " prefix, and turned into false. sqlite-net runs each `DeleteAll` as its own statement under its own implicit transaction. A failure in the third call therefore does not undo the first two.

Here is a concrete case. `DeleteAll<Tube>` throws, for example because the file is locked by something else at that moment. TESTS and TUBES2 are already empty. TUBES, SITES and VERSIONS still hold everything. `Clear` returns false, and the restore that called it probably gives up.

`Reaload` is never reached, so all four collections still list what they listed before. `Tubes2` now shows tubes that are gone from the table, and any page bound to it shows rows that a later `Update` from a Tube2 would not find. The user's tests are lost outright.

On the next open it gets worse. The constructor copies every TUBES row into TUBES2 whose Id is missing there, which is now all of them. The result is a TUBES2 that holds only the legacy copies, with none of the later tubes and no tests. Under the new code the same failure rolls back the two deletes already done. All five tables keep their rows, the collections still match them, and `Clear` still returns false.

The fix I want is to run the five deletes inside `connection.RunInTransaction`. sqlite-net wraps the action in a savepoint, rolls back to it when the action throws, and rethrows the exception. Because it rethrows, the existing catch still logs and returns false, so the caller's contract is unchanged: true after a full clear, false otherwise.

`Reaload` stays inside the try, after the transaction, exactly where it was relative to the deletes. A failure while reloading therefore still yields false rather than an exception escaping to the restore code.

I considered calling `Reaload` in the catch as well. It is not needed: after a rollback the tables are what they were, and the collections already reflected that. Reloading against a file that just failed could throw again from inside the catch, which is worse.

The `all` parameter remains unused. Its meaning is not established anywhere I can rely on, and the summary already promises that every table is emptied. Giving it a meaning would be a separate change.

The constructor has a related weakness. It opens the connection first, then creates the tables, copies TUBES into TUBES2 and reloads. If any of those steps throws, the exception leaves the constructor, `Get` catches it, and `dataBase` stays null. The `SQLiteConnection` that was already opened is referenced by nothing. `Close` cannot reach it because it only closes `dataBase?.connection`.

The `dataBase` field summary says each later call tries to open the file again. So every retry after a failure opens one more handle on brain.db3 and abandons it. Tube.cs, Tube2.cs and Site.cs call `Get` or `GetConnection` freely, so repeated retries are plausible. The fix is to wrap everything after the open in try/catch, close the connection in the catch, and rethrow. `Get` then sees the same exception as today and logs the same message; it simply no longer leaves anything open behind it.

The tube copy itself also runs one `Insert` per row with no enclosing transaction. Suppose it fails on the fourth of ten legacy tubes. Three rows stay in TUBES2 even though the open failed and `Get` returned null. The next successful open skips those three and copies the rest, so the end state happens to converge. Still, a failed open should not leave writes behind.

Putting the loop in `RunInTransaction` makes the copy all-or-nothing: either every missing tube lands or none does, and the next `Get` starts the copy afresh. As a side effect, the inserts share one commit instead of one each. The "never overwritten" rule is untouched, because the `Find<Tube2>(tube2.Id)` check and the single `Insert` stay as they are inside the lambda.

The lambda reads the readonly `connection` field from within the constructor. That is legal because the field is already assigned by then. Table creation stays outside the transaction, since `CreateTable` is safe to repeat and its result is kept either way. If `Reaload` fails after the copy has committed, the copied rows stay. I word the comments to promise rollback only for a copy that fails part way, not for every failed open.

Three comments need to change so they stay true. The file header gains a sentence saying a failed open closes its connection and a copy that fails part way keeps none of its rows. The `dataBase` field comment says the failed attempt has already closed its own connection. The `Clear` summary says the tables are emptied together or not at all. The comment that reloading leaves the collections empty stays beside the `Reaload` call, because it is still true after a committed clear.

A test should empty the database while another connection holds a write lock on brain.db3, so that `DeleteAll` fails. It should then check that `Clear` returns false, that `getTests` and `getTubes2` still return the earlier rows, and that `Tubes2.Count` is unchanged.

A second test should clear successfully and check that all four collections are empty and that a fresh `Get` after `Close` does not bring TUBES rows back into TUBES2. That last point holds because TUBES is emptied in the same transaction.

For the open path, a test can point the folder at an unreadable file and call `Get` twice. Each call should return null, and the file should still be deletable afterwards, which shows no handle was left open.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared SQLite connection to brain.db3 in the data folder, opened lazily by Get() and
  * dropped by Close(). Opening creates the five tables, copies each TUBES row into TUBES2 unless a
- * row with its Id is already there, and then Reaload fills the four observable collections. Pages
+ * row with its Id is already there, and then Reaload fills the four observable collections. An
+ * open that fails closes its connection, and a copy that fails part way keeps none of its rows. Pages
  * bind to those collections, and Fill refreshes them in place. Tests are never cached: getTests
  * queries them on each call. After Close, the next Get builds a new instance with new collections,
  * so references taken from the old instance no longer update.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Null until a Get succeeds, and null again after Close. A failed open leaves it null, so
-        /// each later Get tries to open the file once more.
+        /// each later Get tries to open the file once more; the failed attempt has already closed
+        /// its own connection, so no handle on the file is left behind.
         /// </summary>
         private static DataBase dataBase = null;
         private readonly SQLiteConnection connection;
@@ -53,28 +55,43 @@
         private DataBase()
         {
             connection = new SQLiteConnection(Path.Combine(Folder, "brain.db3"));
-            // The tables are created before the copy below and before Reaload, since both read
-            // these tables.
-            connection.CreateTable<Version>();
-            connection.CreateTable<Site>();
-            connection.CreateTable<Tube>();
-            connection.CreateTable<Tube2>();
-            connection.CreateTable<Test>();
-
-            // Tubes of the first schema (TUBES) are carried into TUBES2, where the pages look.
-            foreach (Tube tube in connection.Table<Tube>().ToList())
-            {
-                Tube2 tube2 = new Tube2(tube);
-                // The match uses the Id that the Tube2 copy carries. When TUBES2 already holds a
-                // row with that Id, nothing is written for this tube, so an existing TUBES2 row is
-                // never overwritten.
-                if (connection.Find<Tube2>(tube2.Id) == null)
-                {
-                    connection.Insert(tube2);
-                }
-            }
-
-            Reaload();
+            try
+            {
+                // The tables are created before the copy below and before Reaload, since both
+                // read these tables.
+                connection.CreateTable<Version>();
+                connection.CreateTable<Site>();
+                connection.CreateTable<Tube>();
+                connection.CreateTable<Tube2>();
+                connection.CreateTable<Test>();
+
+                // Tubes of the first schema (TUBES) are carried into TUBES2, where the pages
+                // look. The copy runs in one transaction: if it fails part way, none of the rows
+                // it wrote are kept, and the next Get starts the copy afresh.
+                connection.RunInTransaction(() =>
+                {
+                    foreach (Tube tube in connection.Table<Tube>().ToList())
+                    {
+                        Tube2 tube2 = new Tube2(tube);
+                        // The match uses the Id that the Tube2 copy carries. When TUBES2 already
+                        // holds a row with that Id, nothing is written for this tube, so an
+                        // existing TUBES2 row is never overwritten.
+                        if (connection.Find<Tube2>(tube2.Id) == null)
+                        {
+                            connection.Insert(tube2);
+                        }
+                    }
+                });
+
+                Reaload();
+            }
+            catch
+            {
+                // Get drops a DataBase whose constructor throws, so nothing else could close this
+                // connection; each retry of Get would otherwise hold the file open once more.
+                connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,17 +181,25 @@
         }
 
         /// <summary>
-        /// Empties every table before a restore; false when the database cannot be written.
+        /// Empties every table before a restore; false when the database cannot be written. The
+        /// tables are emptied together or not at all: when one of them cannot be emptied, the
+        /// rows already deleted come back, every table keeps what it held and the collections
+        /// still match the tables.
         /// </summary>
         public bool Clear(bool all)
         {
             try
             {
-                connection.DeleteAll<Test>();
-                connection.DeleteAll<Tube2>();
-                connection.DeleteAll<Tube>();
-                connection.DeleteAll<Site>();
-                connection.DeleteAll<Version>();
+                // One transaction for the five deletes: a failure part way rolls back the tables
+                // already emptied, so a restore never starts from half a database.
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<Test>();
+                    connection.DeleteAll<Tube2>();
+                    connection.DeleteAll<Tube>();
+                    connection.DeleteAll<Site>();
+                    connection.DeleteAll<Version>();
+                });
                 // Reloading leaves the four collections empty, so bound pages clear as well.
                 Reaload();
                 return true;
